The chart tooltip goes stale when the chart-wide extra lines change while it is open. New lines handed over at that moment are stored, but the tooltip on the chart keeps the old ones until the user taps again, so an operator reads outdated text beside the values.

An open tooltip should take over the new chart-wide lines straight away, including when they are cleared, while keeping the points, series readings and colours of the tap that opened it. A hidden tooltip must stay hidden, and taps must behave as they do now.

The tracker puts one annotation on the chart per successful tap, and that annotation carries all its text from the moment it is built. `SetAdditionalInformation` does nothing but assign the `additionalInformation` field. The field is read only while an annotation is being created, so whatever is set afterwards has no path into the annotation that is already in `chartModel.Annotations`.

A concrete case shows it. Say the chart-wide lines are a single entry, "Shift A", and a tap hits one series. The annotation then lists that series' readings followed by "Shift A". Now `SetAdditionalInformation` receives "Shift B". Under the present lines the field holds "Shift B", the annotation on the chart still ends in "Shift A", and nothing reconciles the two until `ToggleTracker` runs again.

Clearing is the worse variant. If the caller passes null because the extra information no longer applies, the field becomes null, yet the open tooltip goes on showing "Shift A". The text looks current because it sits under live-looking values, and nothing about the tooltip hints that it is out of date.

The obvious shortcut is to run the whole creation again with the last `TrackerInfo`. I don't want that, because creation starts with a hit test at a screen point. If the user has panned or zoomed, or the series has received new data since the tap, the same screen point can land on a different sample or on none at all. Changing a line of side information would then move the tooltip or make it vanish, which is a new surprise in place of the old one.

Another option is to hide the tooltip whenever the lines change. That does avoid stale text, but it throws away a reading the user asked for, and if the lines are set regularly the tooltip would hardly stay open. Assigning new `TextLines` on the existing annotation is the third candidate. I'd rather not lean on it: the annotation may hold layout worked out from its earlier text, and that would need checking in `MultiLineTextAnnotation`. Replacing the object uses only the add and remove calls this class already makes.

So I split the work in two. `FindHit` does the hit test and returns what the tap found: the points, the reading lines and the `TrackerInfo` with the colours. `CreateTrackerAnnotation` turns such a result into an annotation, using the chart-wide lines as they stand at that moment. The first step belongs to a tap only, and the second can be repeated as often as the lines change.

The result of the tap has to live as long as the tooltip does, so it goes into a `trackerHit` field next to `trackerAnnotation`. Both are set together in `Show` and cleared together in `TryHide`. `IsVisible` keeps its present meaning because it still looks at `trackerAnnotation`. I keep the `TrackerInfo` as a whole rather than copying three colours out of it; if a caller changed the same instance later, a rebuild would pick that up, which I consider unlikely for a tap argument.

With the new lines the first example runs like this. The tap stores its reading lines, say three of them, and the annotation is built from those three plus "Shift A". When "Shift B" arrives, `SetAdditionalInformation` assigns the field, sees that the tracker is visible and calls `Show` with the stored hit. The new annotation has the same three reading lines followed by "Shift B", and the old one is off the chart. With null instead, the check on `additionalInformation` fails and the annotation carries the three reading lines alone.

There is one trap in reusing the readings. The chart-wide lines are appended to `textLines`, and if that were the stored list itself, every rebuild would add another set to it: "Shift A", then "Shift A" and "Shift B" together. `CreateTrackerAnnotation` therefore copies `hit.ReadingLines` into a fresh list first, and the stored list never sees anything but readings.

The order inside `Show` matters too. The sequence of lines comes from the caller and may be lazy, so enumerating it can throw. I build the new annotation before calling `TryHide`, so a failure during a refresh leaves the old tooltip and its hit intact rather than a half-cleared state. For a tap, `ToggleTracker` has already hidden the previous tooltip before it looks for a hit, exactly as it does today, and the second `TryHide` then finds nothing to remove.

A caller can notice two things. Setting the lines while the tooltip is open now enumerates the sequence during that call instead of at the next tap, and it swaps the annotation object, placing the new one at the end of the annotations. While the tooltip is hidden, the method still only stores the reference. The signature is unchanged, so the call `ChartModel` makes with `additionalInformation` compiles as before.

Repainting stays where it is. `ToggleTracker` changes the annotations without asking for a redraw, so the chart model or its view probably does that after a tap. It still has to be checked that the same happens after the lines are set; if not, the new text appears with the next redraw of the chart. I don't add a redraw here, because the tracker would then treat one route differently from the other. By the same reasoning, the lines should be set from the thread that handles taps, which is probably already so.

A tap that hits nothing needs no special care. `FindHit` returns null, `ToggleTracker` does not call `Show`, and both fields stay null after the initial `TryHide`. Setting lines afterwards must not bring the earlier tooltip back, and it can't, since the earlier hit was dropped along with its annotation.

Tests should pin down the refresh first: tap, set new lines, and expect exactly one tracker annotation with the same points and readings and only the new lines after them. Setting lines twice in a row should show the second set only, which guards the list copy. Passing null should leave just the readings. Setting lines before any tap, or after `TryHide`, should leave `IsVisible` false and the annotations untouched. One more case should move the series data between the tap and the update and check that the displayed readings remain those of the tap.

@@ -3,7 +3,8 @@
  * hit-tested at the tap point. The hit points and a text block listing each series' title, X and Y
  * reading and extra lines go into one MultiLineTextAnnotation, followed by any chart-wide extra
  * lines. At most one such annotation is on the chart at a time; the field holding it doubles as
- * the visibility flag.
+ * the visibility flag. When the chart-wide lines change while the tooltip is shown, the annotation
+ * is rebuilt from the points and readings of the tap that opened it, without a new hit test.
  */
 using OxyPlot;
 using OxyPlot.Annotations;
@@ -23,6 +24,10 @@
         /// </summary>
         private Annotation trackerAnnotation;
         /// <summary>
+        /// What the tap behind trackerAnnotation has hit; set and cleared together with it.
+        /// </summary>
+        private TrackerHit trackerHit;
+        /// <summary>
         /// Chart-wide lines appended after all series readings; may be null.
         /// </summary>
         private IEnumerable<string> additionalInformation;
@@ -43,11 +48,10 @@
         {
             TryHide();
 
-            var annotation = CreateTrackerAnnotation(trackerInfo);
-            if (annotation != null)
-            {
-                trackerAnnotation = annotation;
-                chartModel.Annotations.Add(trackerAnnotation);
+            var hit = FindHit(trackerInfo);
+            if (hit != null)
+            {
+                Show(hit);
             }
         }
 
@@ -57,15 +61,43 @@
             {
                 chartModel.Annotations.Remove(trackerAnnotation);
                 trackerAnnotation = null;
-            }
-        }
-
+                trackerHit = null;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the chart-wide lines; null clears them. A visible tracker takes them over at
+        /// once and keeps its points and series readings, a hidden one stays hidden.
+        /// </summary>
         public void SetAdditionalInformation(IEnumerable<string> additionalInformation)
         {
             this.additionalInformation = additionalInformation;
-        }
-
-        private Annotation CreateTrackerAnnotation(TrackerInfo trackerInfo)
+
+            if (IsVisible)
+            {
+                Show(trackerHit);
+            }
+        }
+
+        /// <summary>
+        /// Puts an annotation for the hit on the chart, in place of the current one if there is any.
+        /// </summary>
+        private void Show(TrackerHit hit)
+        {
+            // Built before hiding, so the current tracker survives if reading the lines fails.
+            var annotation = CreateTrackerAnnotation(hit);
+
+            TryHide();
+
+            trackerHit = hit;
+            trackerAnnotation = annotation;
+            chartModel.Annotations.Add(trackerAnnotation);
+        }
+
+        /// <summary>
+        /// Hit-tests the series at the tap point and collects the hit points with their readings.
+        /// </summary>
+        private TrackerHit FindHit(TrackerInfo trackerInfo)
         {
             var dataPointList = new List<DataPoint>();
             var textLines = new List<TextLine>();
@@ -96,6 +128,23 @@
                 return null;
             }
 
+            return new TrackerHit
+            {
+                TrackerInfo = trackerInfo,
+                DataPoints = dataPointList,
+                ReadingLines = textLines
+            };
+        }
+
+        /// <summary>
+        /// Builds the annotation from the readings of a hit and the current chart-wide lines.
+        /// </summary>
+        private Annotation CreateTrackerAnnotation(TrackerHit hit)
+        {
+            // Copied, because the hit is reused: chart-wide lines added to its own list would
+            // pile up with every rebuild.
+            var textLines = new List<TextLine>(hit.ReadingLines);
+
             if (additionalInformation != null && additionalInformation.Any())
             {
                 // An empty line separates the series readings from the chart-wide information.
@@ -106,11 +155,11 @@
 
             var annotation = new MultiLineTextAnnotation
             {
-                DataPoints = dataPointList,
+                DataPoints = hit.DataPoints,
                 TextLines = textLines,
-                TextColor = trackerInfo.TextOxyColor,
-                BackgroundColor = trackerInfo.BackgroundOxyColor,
-                MarkerColor = trackerInfo.MarkerOxyColor
+                TextColor = hit.TrackerInfo.TextOxyColor,
+                BackgroundColor = hit.TrackerInfo.BackgroundOxyColor,
+                MarkerColor = hit.TrackerInfo.MarkerOxyColor
             };
             return annotation;
         }
@@ -152,5 +201,20 @@
         {
             return additionalInformation.Select(ai => new TextLine { Text = ai }).ToList();
         }
+
+        /// <summary>
+        /// The outcome of one successful tap, kept while its tracker is visible.
+        /// </summary>
+        private class TrackerHit
+        {
+            public TrackerInfo TrackerInfo { get; set; }
+
+            public List<DataPoint> DataPoints { get; set; }
+
+            /// <summary>
+            /// Series readings only, without the chart-wide lines.
+            /// </summary>
+            public List<TextLine> ReadingLines { get; set; }
+        }
     }
 }
